Every move is cut into chunks of up to 65535 steps per axis. That limit is fixed, though it only reflects what a UInt16 can hold. A controller or setup that needs smaller step packets cannot get them, so large moves have to be split some other way before they reach this class. The limit should be configurable per divider instance. It must never exceed what fits in a UInt16, and invalid values should be rejected. The default must stay exactly as today so existing callers keep their current chunking.

The divider works out how many chunks a move needs in InitDivider, as the absolute largest delta divided by 65535, plus one. GetDelta then hands out one share per chunk and axis. With a single chunk it returns the whole magnitude cast to UInt16. With several chunks it goes through CreateDelta, which divides by myDivider and carries the fraction. The only thing that bounds a chunk is that literal 65535 in InitDivider, and it appears again in the doc comment above it and in spirit in the file header ("each fit a UInt16").

So the chunk size is tied to the data type and not to anything the caller can express. If smaller packets are wanted, for example to keep each transfer short or to match a controller that buffers less, the only way today is to change the literal. That would change every divider in the program. A per-instance limit is the natural place for it, because the class already owns the decision of how many chunks a move gets.

I want to keep the type of the limit honest. A chunk is returned as UInt16, so the limit can never usefully exceed UInt16.MaxValue. That is 65535, the same number the code uses now. I'll name that upper bound as a public constant, MaxChunkLimit, so callers can refer to it. The per-instance value, MaxChunk, defaults to it. InitDivider then divides by myMaxChunk instead of the literal. With the default, the formula is identical to today's: a largest delta of 150000 still gives 3 chunks, 65534 gives 1, and exactly 65535 still gives 2. I'm deliberately not "fixing" that last case. Changing the chunk count for the default limit would change what the caller loop in DeltaPicStruct sends, and the task is only to add the option.

The caller constructs the divider with new DeltaDivider() and never sets anything else. The parameterless form therefore has to remain, and it has to produce the old behaviour. The class currently has no explicit constructor. Adding one that takes a limit would hide the implicit parameterless one, so I'll write an empty parameterless constructor explicitly next to a DeltaDivider(Int32 aMaxChunk) overload. The overload simply assigns through the property so the validation lives in one place.

For validation, values below 1 make no sense: zero would divide by zero in InitDivider, and a negative limit would produce a nonsensical negative or zero divider. Values above MaxChunkLimit would let a single-chunk move pass a magnitude that no longer fits in UInt16. The cast in GetDelta would then silently wrap. The setter therefore throws ArgumentOutOfRangeException for anything outside 1 to MaxChunkLimit, with the offending value and a message naming the allowed range. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

It's worth checking that a chunk really stays within the limit once the limit is lower. With divider = |d| / L + 1 in integer arithmetic, we always have |d| < L * divider. So the per-chunk value |d| / divider in CreateDelta is strictly below L. CreateDelta adds a carry that is below 1 before truncating, so the returned share is at most L. In the single-chunk case, |d| < L holds directly. Every returned value is thus at most the configured limit, and therefore fits in a UInt16 because L is capped at 65535. That is why capping the setter at MaxChunkLimit is enough, and why the single-chunk cast in GetDelta and its comment stay correct unchanged.

Two examples show the difference. Take a largest delta of 2400. Under the present lines, InitDivider gives 2400 / 65535 + 1 = 1, and each axis goes out in one piece as 2400. With a divider created with a limit of 1000, it gives 2400 / 1000 + 1 = 3 chunks. The X share is then 800 per chunk, with no carry because 2400 divides evenly. Take the largest delta of 150000 again. With the default it is still 3 chunks of 50000. With a limit of 1000 it becomes 150000 / 1000 + 1 = 151 chunks, each share around 993 steps. The caller's loop already iterates myDeltaDivider.Divider times, so it picks up the larger count without any change.

Timing of a change matters because the class is stateful. GetDelta relies on myDivider set by the last InitDivider. If someone changes MaxChunk between InitDivider and the GetDelta calls of a move, the current move must not suddenly be divided differently. Since the property only stores the value and InitDivider is the sole reader, a new limit takes effect at the next InitDivider. I'll state that in the property's doc comment. The per-axis carry in myComma is not affected; the existing note that InitDivider does not reset it stays true, and I'm not touching CreateDelta at all.

One edge is the Int32 cast in InitDivider. With the default limit, overflow needs an absurd delta. With a limit of 1, the divider equals the delta plus one, so a largest delta above roughly two billion steps would overflow the cast. That is far beyond any realistic single move, and the previous code had the same shape of risk, only shifted. I'll leave the arithmetic as it is rather than add a checked block that the rest of the file does not use.

Other ways suggest themselves. One is a parameter on InitDivider itself. That would force the caller to change its call, and it would mix a per-move value with what is really a setting of the divider. Another is a static setting shared by all instances, but that brings back the global coupling I am trying to remove. A settable property plus a constructor overload keeps the caller untouched, and it lets a different owner configure its own instance.

Comments need updating wherever the fixed number is described. The file header currently says chunks "each fit a UInt16". That remains true, but it should now say the chunks are bounded by a configurable limit of at most 65535. The InitDivider summary speaks of "one chunk per started 65535 steps". It becomes "per started MaxChunk steps", keeps the three existing examples under the default limit, and adds the 2500-with-limit-1000 case, which gives 3.

A test should pin several things. A default-constructed divider gives 3, 1 and 2 chunks for largest deltas of 150000, 65534 and 65535, exactly as before. A divider with limit 1000 gives 3 chunks for 2400 and returns 800 for each X share. Setting MaxChunk to 0, to a negative number or to 65536 throws ArgumentOutOfRangeException, while 1 and 65535 are accepted. Changing MaxChunk after InitDivider leaves Divider unchanged until InitDivider is called again. No share returned by GetDelta exceeds the configured limit, for example across several largest deltas with a limit of 1000.

@@ -1,7 +1,8 @@
 /*
- * Cuts the per-axis step counts of one move into Divider chunks that each fit a UInt16, carrying
- * the fractional remainder per axis so rounding does not drift. InitDivider must be called with
- * the move's largest delta before GetDelta is called once per chunk and axis.
+ * Cuts the per-axis step counts of one move into Divider chunks that each stay within a
+ * configurable step limit (MaxChunk, at most 65535 so every chunk fits a UInt16), carrying the
+ * fractional remainder per axis so rounding does not drift. InitDivider must be called with the
+ * move's largest delta before GetDelta is called once per chunk and axis.
  */
 using System;
 
@@ -15,6 +16,25 @@
         /// </summary>
         private Decimal[] myComma = new Decimal[5];
         private Int32 myDivider = 1;
+
+        /// <summary>
+        /// Largest step count a UInt16 chunk can carry; it is also the default chunk limit.
+        /// </summary>
+        public const Int32 MaxChunkLimit = UInt16.MaxValue;
+
+        private Int32 myMaxChunk = MaxChunkLimit;
+
+        public DeltaDivider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a divider whose chunks never carry more than aMaxChunk steps per axis.
+        /// </summary>
+        public DeltaDivider(Int32 aMaxChunk)
+        {
+            this.MaxChunk = aMaxChunk;
+        }
 
         public UInt16 GetDelta(DStruct aDStruct, Axis aAxis)
         {
@@ -108,12 +128,31 @@
         }
 
         /// <summary>
-        /// There is one chunk per started 65535 steps: a largest delta of 150000 gives 3, 65534
-        /// gives 1, and exactly 65535 already gives 2.
+        /// Step limit used by InitDivider to work out the chunk count; it must lie between 1 and
+        /// MaxChunkLimit. A new value takes effect with the next InitDivider call.
+        /// </summary>
+        public Int32 MaxChunk
+        {
+            get { return myMaxChunk; }
+            set
+            {
+                if (value < 1 || value > MaxChunkLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The chunk limit must lie between 1 and " + MaxChunkLimit + ".");
+                }
+                myMaxChunk = value;
+            }
+        }
+
+        /// <summary>
+        /// There is one chunk per started MaxChunk steps. With the default limit of 65535 a
+        /// largest delta of 150000 gives 3, 65534 gives 1, and exactly 65535 already gives 2;
+        /// with a limit of 1000 a largest delta of 2500 gives 3.
         /// </summary>
         public void InitDivider(Int64 aLargestDelta)
         {
-            myDivider = (Int32)(Math.Abs(aLargestDelta) / 65535 + 1);
+            myDivider = (Int32)(Math.Abs(aLargestDelta) / myMaxChunk + 1);
         }
     }
 }
